Footer expressions can only be evaluated over the whole grid. When a tree grid is grouped, there is no way to get a subtotal for a single group node, for example "Sum(Amount)" over the rows under one group. The file's own header promises group-based evaluation, but it does not exist. I want callers to be able to pass a group node row and get the expression evaluated over the data rows beneath that node, including rows in nested subgroups. This should work for bound and unbound grids. The existing two-argument evaluation must keep returning exactly what it returns today.

Today `FooterExpression` always feeds one data source to the binding. `DataSourceObject` returns the grid's own data source when there is one. Only an unbound grid falls back to `GetTreeFooterDataSource`. That method walks `_accessor.Rows` with a running index and yields every row at or past `Rows.Fixed` that is neither a node nor internal. `Evaluate` then loads or reapplies that source, updates the named expression and evaluates it. So every expression sees the whole grid, and a total per group cannot be expressed at all. The header comment talks about "Group RowView", so group scoping is an expected job of this class that was never built.

The cleanest shape is a second `Evaluate` overload that takes the group node `Row`. The existing two-argument `Evaluate` delegates to it with `null`. The caller that does `fx.Evaluate(null, ad.Expression)` still binds to the two-argument overload without ambiguity. With a null group the flow is identical to today, so nothing changes for current users. The group is kept in a private field, `_groupRow`, because `DataSourceObject` is an overridden property the base class reads on its own. It takes no arguments, so the scope has to live on the instance. Each call sets the field before the source is loaded or reapplied. That way the `ApplyDataSource` branch picks up a new group on every call, just as it already picks up rows added since the last call.

I considered filtering the bound data source itself, for example by building a filtered view. That would tie this class to a particular list type and duplicate grouping logic the grid already has. The grid rows already encode the grouping through node rows and their levels. So I walk the rows. For an unbound grid each yielded item is the `Row`, the same item type `GetTreeFooterDataSource` yields. For a bound grid I yield `row.DataSource`, the data item behind the row. That is probably the same item type the binding sees when it enumerates the bound source, such as a row view, so expressions written against column names should keep working. This still has to be checked against the binding's item handling.

Finding the group works in one pass over `_accessor.Rows`. Rows before the group node are ignored. When the node itself is reached, its `Node.Level` is recorded. After that, data rows are yielded until a node row appears whose level is less than or equal to the recorded level. That node is a sibling or an outer group, so it closes the scope and the iterator ends. Deeper node rows are skipped as nodes, but their data rows are still yielded. That gives the usual subtotal meaning, where a group includes its subgroups.

To keep both walks agreeing on what a data row is, the condition from `GetTreeFooterDataSource` moves into a small `IsDataRow(rowIndex, row)` helper. Both iterators use it. The rule stays exactly as it is: index at or past `_accessor.Grid.Rows.Fixed`, not `IsNode`, not `IsInternal`. The whole-grid footer keeps its current contents.

Edge cases. A group row that is not a node makes no sense as a scope. I reject it up front with an `ArgumentException` naming `groupRow`, which needs `using System;`. A node row that does not belong to this grid is never matched, so the iterator yields nothing and the expression sees an empty set. That is consistent with a group that has no data rows, like a collapsed empty node. The last group in the grid has no closing node, so its scope runs to the end of the rows. Internal rows inside a group, such as subtotal rows the grid inserted, stay excluded, just as they are in the whole footer.

An example. Take a grid with one fixed row: row 0 header, row 1 a level-0 node "A", rows 2 and 3 data, row 4 a level-0 node "B", row 5 data. Today an unbound footer sees rows 2, 3 and 5 whatever the caller wants. With the new overload, passing row 1 yields rows 2 and 3, and row 4 stops the walk. Passing row 4 yields only row 5. Passing null still yields 2, 3 and 5. Suppose row 3 were instead a level-1 node with data row 3a under it. Group "A" would then yield rows 2 and 3a, and the nested node would be skipped.

Bound grids are the behavioral difference a caller would notice. With the two-argument call, a bound grid still hands its whole data source to the binding, unchanged. With a group, the binding gets an enumerable of the per-row data items instead. `DataMemberName` still returns the grid design name. For a plain enumerable that member is probably irrelevant, but it should be confirmed that the base binding tolerates it.

The comments need updating too. The class header should mention the group scope. The comment in `DataSourceObject` about the grid data source taking priority is now only true when no group is set, so the new branch gets its own comment placed before it. The comment in `Evaluate` about reapplying the source still holds.

Tests should pin down several things. The two-argument call returns the same values as before on bound and unbound grids. A group subtotal on an unbound grid counts only that group's data rows, including nested ones. The last group runs to the end of the rows. A non-node row throws. Calling the same instance twice with different groups gives each group's own result, which shows the reapply path picks up the changed scope.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using C1.Win.FlexGrid;
@@ -9,9 +10,12 @@
 //     internalItemData : Judging by the value of the grid.
 // - TreeFooter : external items (out_item).
 //     Using IEnumerable<out_item>
+// - Group : data rows below one node row (nested groups included).
+//     Bound grid : row data items, unbound grid : rows.
 internal class FooterExpression : DataSourceBinding
 {
     private GridContext _accessor;
+    private Row _groupRow;
     private const string FOOTER_NAME = "Footer";
 
     public FooterExpression(GridContext gridAccesor)
@@ -29,7 +33,13 @@
     {
         get 
         {
-            // A grid data source takes priority; only an unbound grid falls back to its own data
+            // A group scope restricts the footer to the data rows under that node, whether or not
+            // the grid is bound.
+            if (_groupRow != null)
+            {
+                return GetGroupDataSource(_groupRow, _accessor.GetDataSource() != null);
+            }
+            // Without a group a grid data source takes priority; only an unbound grid falls back to its own data
             // rows.
             return _accessor.GetDataSource() ?? GetTreeFooterDataSource();
         }
@@ -59,9 +69,7 @@
         int rowIndex = 0;
         foreach (Row row in _accessor.Rows)
         {
-            // Fixed rows, node rows and internal rows are skipped so totals cover only the
-            // scrollable data rows.
-            if (rowIndex >= _accessor.Grid.Rows.Fixed && !row.IsNode && !row.IsInternal)
+            if (IsDataRow(rowIndex, row))
             {
                 yield return row;
             }
@@ -69,8 +77,56 @@
         }
     }
 
+    // Group subtotal (data rows below one node row)
+    // 
+    private IEnumerable GetGroupDataSource(Row groupRow, bool bound)
+    {
+        int rowIndex = 0;
+        int groupLevel = -1;
+        foreach (Row row in _accessor.Rows)
+        {
+            if (groupLevel < 0)
+            {
+                // Rows before the group node are not part of the group.
+                if (row == groupRow)
+                {
+                    groupLevel = row.Node.Level;
+                }
+            }
+            else if (row.IsNode && row.Node.Level <= groupLevel)
+            {
+                // A sibling or outer node closes the group.
+                yield break;
+            }
+            else if (IsDataRow(rowIndex, row))
+            {
+                yield return bound ? row.DataSource : row;
+            }
+            rowIndex++;
+        }
+    }
+
+    private bool IsDataRow(int rowIndex, Row row)
+    {
+        // Fixed rows, node rows and internal rows are skipped so totals cover only the
+        // scrollable data rows.
+        return rowIndex >= _accessor.Grid.Rows.Fixed && !row.IsNode && !row.IsInternal;
+    }
+
     public object Evaluate(object itemContext, string expression)
     {
+        return Evaluate(itemContext, expression, null);
+    }
+
+    // Evaluates the expression over the data rows of one group node only. A null group evaluates
+    // the whole footer.
+    public object Evaluate(object itemContext, string expression, Row groupRow)
+    {
+        if (groupRow != null && !groupRow.IsNode)
+        {
+            throw new ArgumentException("The group row must be a node row.", nameof(groupRow));
+        }
+        _groupRow = groupRow;
         // With no target the expression collection is loaded; otherwise the current source and
         // member are reapplied so rows added since the last call are seen.
         if (Target == null)
